The rules for what goes into a DB state's element signature are hard to read and risky to change. The choice of parts, their order and the calls that create and add them are all mixed together in DefineSignatureContents. The UDT interface rule also relies on && binding tighter than ||, which needs a comment to explain it. Make the sequence of parts readable in one place, and state the UDT interface rule so that its grouping is explicit. Every DB state must keep exactly the parts and the order it has today, because signatures depend on them.

DefineSignatureContents does three jobs at once. It decides whether a UDT interface part applies, it fixes the order of the element signature parts, and it repeats the same nested call for each part: defSign.AddSignaturePart around FSignaturePartFactory.GetFSignaturePart. That call appears four times, and only the FSignaturePartType value differs. The information that matters, which is the sequence UdtInterface, IdentityValue, NegationProperty, SignatureList, has to be picked out of the long lines around it.

The harder part to read is the UDT interface rule. It sits in two nested ifs, and the inner one mixes || and && without parentheses. The language groups it as STRUCTURE, or UDT together with HasUdt, and a comment is needed to say so. Someone tidying that line could easily group the two operand types first and apply HasUdt to both. That would compile, and it would silently drop a part for some structures. In code that defines signature contents, I want the grouping to be visible in the expression itself.

I split the method along those jobs. DefineSignatureContents still adds the identity part first, then loops over a sequence of part types and makes the factory call and the AddSignaturePart call in one place. GetElementSignaturePartTypes produces the sequence, and NeedsUdtInterfacePart answers the single conditional question. The header comment already describes the composition of the signature, so it should also say where the order of the parts after the identity is defined.

Adding only the parentheses would be a smaller step, but the order would stay buried in four near-identical calls. A small helper wrapping the nested call would shorten the lines, yet the choice of parts and the act of adding them would still be interleaved. Filling a list first would also work, but an iterator needs no intermediate collection and reads as the sequence itself. It does need System.Collections.Generic for the return type. Both new methods can be private and static because they use only the IIdentOwner they receive, so nothing changes for callers or derived classes.

Two example states show the rule. Take a fail-safe ident whose OperandType is TypeClass.STRUCTURE and whose HasUdt is false. The present condition is true on its left side, so the parts are UdtInterface, IdentityValue, NegationProperty and SignatureList. The new predicate also returns true for it, and the iterator yields the same four in the same order. With OperandType TypeClass.UDT and HasUdt false, both versions skip UdtInterface and give only the last three.

The early exits need the same care. When HasIdent is false, the present code never reads IdentDataAccess, and the new predicate returns false before reading it as well. When the ident is not fail-safe, the operand type is not examined in either version. Once HasIdent is true, I read IdentDataAccess once into a local, whereas the present condition can read it up to four times. That is equivalent as long as the property is a plain accessor, which it probably is, but it is worth a quick check.

The timing of the calls also stays the same. The cast to IIdentOwner still happens after AddIdentityPart, because it is evaluated when the loop starts, so an element that fails the cast fails at the same point with the same exception. The iterator runs lazily, so each part is created and added before the next type is produced. The factory therefore sees the same requests in the same order, always with fElement as the element.

A test should pin the exact sequence of part types passed to the factory, not just their number. The useful cases are no ident, a non-fail-safe ident, a fail-safe STRUCTURE with HasUdt false, a fail-safe UDT with HasUdt true and with it false, and a fail-safe ident of some other operand type. The STRUCTURE case without HasUdt matters most, because it is the one a wrong grouping would break. Each case should also confirm that the identity part is added before any element signature part.

@@ -3,10 +3,12 @@
  * An initial state also takes content from its referenced object. An exit state registers its
  * element signature as an impact signature on the parent code block. The element signature is
  * built from the IdentIdentity identity, an optional UDT interface part, and then the identity
- * value, negation property and signature list parts.
+ * value, negation property and signature list parts. The order of the parts after the identity is
+ * defined in GetElementSignaturePartTypes.
  */
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.DependencyResolution.Resolver
 {
+    using System.Collections.Generic;
     using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
     using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
     using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.Factories;
@@ -52,22 +54,40 @@
             var defSign = fElement as IFSignatureContentDefinable;
             defSign.AddIdentityPart(IdentityType.Functionaldentity, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.IdentIdentity, fElement));
 
-            var identOwner = (IIdentOwner)fElement;
-            // The UDT interface part is added only for fail-safe idents. Because && binds tighter
-            // than ||, a STRUCTURE operand always qualifies, while HasUdt is checked only for a
-            // UDT operand. For example, a fail-safe UDT without HasUdt gets no such part.
-            if (identOwner.HasIdent && identOwner.IdentDataAccess.IsFailSafe)
+            foreach (var partType in GetElementSignaturePartTypes((IIdentOwner)fElement))
             {
-                if (identOwner.IdentDataAccess.OperandType == TypeClass.STRUCTURE || identOwner.IdentDataAccess.OperandType == TypeClass.UDT && identOwner.IdentDataAccess.HasUdt)
-                {
-                    defSign.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.UdtInterface, fElement));
-                }
+                defSign.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(partType, fElement));
+            }
+        }
+
+        // Returns the part types of the element signature in the order in which they are added.
+        // The order is part of the signature definition and must not be changed.
+        private static IEnumerable<FSignaturePartType> GetElementSignaturePartTypes(IIdentOwner identOwner)
+        {
+            if (NeedsUdtInterfacePart(identOwner))
+            {
+                yield return FSignaturePartType.UdtInterface;
             }
 
             // These three parts are added in every case, after the optional UDT interface part.
-            defSign.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.IdentityValue, fElement));
-            defSign.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.NegationProperty, fElement));
-            defSign.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.SignatureList, fElement));
+            yield return FSignaturePartType.IdentityValue;
+            yield return FSignaturePartType.NegationProperty;
+            yield return FSignaturePartType.SignatureList;
+        }
+
+        // Only fail-safe idents get a UDT interface part. A STRUCTURE operand always qualifies,
+        // while a UDT operand qualifies only if HasUdt is set.
+        private static bool NeedsUdtInterfacePart(IIdentOwner identOwner)
+        {
+            if (!identOwner.HasIdent)
+            {
+                return false;
+            }
+
+            var dataAccess = identOwner.IdentDataAccess;
+            return dataAccess.IsFailSafe
+                && (dataAccess.OperandType == TypeClass.STRUCTURE
+                    || (dataAccess.OperandType == TypeClass.UDT && dataAccess.HasUdt));
         }
     }
 }
